A playback's start and stop times are two independent numbers today. Nothing stops a stop time that falls before the start time, and nothing says what a zero stop time means, so any code wanting the length of a trimmed item has to guess. We want a playback to set both times together with a check that they make sense, to clear them again, and to say whether it is trimmed and how long the trimmed part lasts. Rows that already hold odd times must still load, and the existing time properties must keep accepting what they accept now.

The start and stop times are plain float properties with automatic getters and setters, each mapped to its own millisecond column. That suits moving values in and out of a row, but the two numbers only mean something as a pair, and nothing in the class treats them as one. Whoever trims an item has to know the rules and apply them alone.

The first gap is order. Assigning 30000 to StartTime_Milliseconds and 12000 to StopTime_Milliseconds succeeds, and the object then describes a range that ends 18 seconds before it begins. Neither setter can object, since each sees only its own value. The pair then probably goes to the table as it stands.

The second gap is the meaning of zero. Both properties are non-nullable floats, so a fresh object reports 0 for both, and there is no separate way to express an absent stop time. A stop at offset zero would mean playing nothing, so reading zero as "no stop time" is the sensible interpretation, but it is my inference, not something the class states. I want it written down in one place, as a named constant and in the comments on the two properties.

The consequence shows up in simple arithmetic. With a start of 30000 and no stop, subtracting start from stop gives -30000, which is not a length at all. With 30000 and 45000 the same subtraction gives 15000, which is right. Each caller would have to remember the special case, so the class that owns the two numbers should answer the question.

I add one operation that takes both times, with the stop optional as a nullable float. Called with 30000 and 45000 it stores both, and the length comes back as 15000. Called with 30000 and null it stores a stop of 0, the length comes back as null, and the playback still counts as trimmed because of its start. Called with 30000 and 12000 it throws an ArgumentException naming the stop argument.

The obvious alternative is to put the check into the property setters. I reject that for two reasons. The order of assignment would start to matter: moving a range from 1000–2000 to 5000–6000 by setting the start first would pass through 5000–2000 and fail halfway. The mapping layer also probably fills these same properties when a row is read, so a strict setter could turn an odd row into a load failure. Changing the property types to nullable floats would be cleaner in theory, but it would alter what existing code gets back, and very likely clash with the interface the class implements.

Both arguments are checked before either property is assigned. If the call throws, the playback keeps the range it had. That matters to an editor that catches the exception and lets the user try again, because a half-applied range would be worse than the unchecked setters are now.

Each time must be a finite number that is zero or greater. Writing the test as a negated "greater than or equal to zero" also rejects NaN, since every ordered comparison with NaN is false; positive infinity needs its own test. These cases throw ArgumentOutOfRangeException with the name of the offending argument. A stop equal to the start is refused too, because the range would be empty, and so an explicit stop of 0 is always refused; the way to ask for no stop is null.

Precision deserves a thought because the values are floats. Whole milliseconds are exact up to 16777216, a little over four and a half hours. Beyond that, two neighbouring millisecond values can round to the same float, and a range one millisecond long could be refused as empty. That is a limit of the existing property type and has no bearing on realistic trimming, so I leave it alone.

The query side has to be more forgiving than the setting side, because existing rows and direct assignments can still hold anything. For a stored 30000 and 12000 the length is clamped to 0 and not reported as -18000. A negative start is treated as the beginning of the item, so -500 and 2000 gives 2000. A negative stop is handled like an unset one. None of this rewrites the stored values; it only shapes the answer.

It is tempting to compare the stop with Duration as well. I hold back because that column name carries no unit, while the other two end in ms. If the value turned out to be counted in something other than milliseconds, the check would refuse valid ranges or wave through bad ones. I say so in a comment on Duration, so that the missing comparison reads as a decision.

I make the queries methods and not properties. The properties in this class that belong to the table carry a MappingField attribute, and an unmarked property would probably be ignored, but that depends on the serializer and would need checking. Methods avoid the question, and no column or mapping changes. The new members sit on the class only; I leave the interface as it is, because other implementers would have to follow. Clearing the range sets both times to zero and does not save anything, so a caller still decides when to call Serialize.

Tests should pin down the accepted pairs 0 with null, 30000 with null and 30000 with 45000, checking the stored properties as well as the answers. They should cover refusal of a reversed pair, an equal pair, a negative value, NaN and infinity, and confirm after each that the earlier range survives. A further group should assign the properties directly, 30000 and 12000 for instance, to show that the setters still take them and that the length is 0. Clearing should leave both times at 0, the playback untrimmed and the length null.

@@ -2,7 +2,8 @@
  * Maps the item_playback table, which holds per-item playback settings and audio details: start
  * and stop times, relative volume, EQ preset, format, sample rate, duration and codec. Rows share
  * the item_pid key with the item table, so a playback is found from a media record's ID. Serialize
- * writes through the serializer without naming a mode, and Clone gives a shallow copy.
+ * writes through the serializer without naming a mode, and Clone gives a shallow copy. The start and
+ * stop times form the playback range, which can be set as a checked pair, cleared and measured.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -16,6 +17,12 @@
     class MediaPlayback : MediaCacheBase, IMediaPlayback, ICloneable, ISerialize
     {
         /// <summary>
+        /// Value of a start or stop time that is not set. Both times are plain floats, so an absent
+        /// time can only be recognised by this value.
+        /// </summary>
+        private const float UnsetTime = 0f;
+
+        /// <summary>
         /// Uses the same key as the item table, which ties each playback row to one item instead of
         /// giving it an id of its own.
         /// </summary>
@@ -25,12 +32,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Offset at which playback begins. Zero means the item plays from its beginning.
+        /// </summary>
         [MappingField(FieldName = "start_time_ms")]
         public float StartTime_Milliseconds
         {
             get;
             set;
         }
+        /// <summary>
+        /// Offset at which playback ends. Zero means no stop time, so the item plays to its end.
+        /// The setter checks nothing; SetPlaybackRange checks both times against each other.
+        /// </summary>
         [MappingField(FieldName = "stop_time_ms")]
         public float StopTime_Milliseconds
         {
@@ -61,6 +75,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Kept as the column gives it. The column name carries no unit, unlike those of the start
+        /// and stop times, so the playback range is not checked against it.
+        /// </summary>
         [MappingField(FieldName = "duration")]
         public Int32 Duration
         {
@@ -93,6 +111,66 @@
         internal MediaPlayback(IDataAccess dataAccess)
             : base(dataAccess)
         {
+        }
+
+        /// <summary>
+        /// Tells whether playback ends at a set offset instead of at the end of the item.
+        /// </summary>
+        public bool HasStopTime()
+        {
+            return StopTime_Milliseconds > UnsetTime;
+        }
+
+        /// <summary>
+        /// Tells whether the item is trimmed at its beginning, at its end or at both.
+        /// </summary>
+        public bool HasPlaybackRange()
+        {
+            return StartTime_Milliseconds > UnsetTime || HasStopTime();
+        }
+
+        /// <summary>
+        /// Gives the time between start and stop, or null when there is no stop time.
+        /// </summary>
+        public float? GetPlaybackRangeLength()
+        {
+            if (!HasStopTime())
+            {
+                return null;
+            }
+
+            // A stored row may hold a negative start or a stop before the start, so both are clamped.
+            float start = Math.Max(StartTime_Milliseconds, UnsetTime);
+            return Math.Max(StopTime_Milliseconds - start, 0f);
+        }
+
+        /// <summary>
+        /// Sets both times together. Pass null as the stop time to play to the end of the item.
+        /// </summary>
+        public void SetPlaybackRange(float startMilliseconds, float? stopMilliseconds)
+        {
+            // Everything is checked before the first assignment, so a refused range changes nothing.
+            CheckTime(startMilliseconds, "startMilliseconds");
+            if (stopMilliseconds.HasValue)
+            {
+                CheckTime(stopMilliseconds.Value, "stopMilliseconds");
+                if (stopMilliseconds.Value <= startMilliseconds)
+                {
+                    throw new ArgumentException(
+                            "The stop time must be later than the start time.", "stopMilliseconds");
+                }
+            }
+
+            StartTime_Milliseconds = startMilliseconds;
+            StopTime_Milliseconds = stopMilliseconds ?? UnsetTime;
+        }
+
+        /// <summary>
+        /// Makes the item play from beginning to end again. Nothing is saved until Serialize is called.
+        /// </summary>
+        public void ClearPlaybackRange()
+        {
+            SetPlaybackRange(UnsetTime, null);
         }
 
         public void Serialize()
@@ -125,5 +203,14 @@
             // No key-clearing copy is offered here, so a clone keeps the same ID as its source.
             return this.MemberwiseClone();
         }
+
+        private static void CheckTime(float milliseconds, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(milliseconds >= 0f) || float.IsInfinity(milliseconds))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
